When the local player is sitting or lying on furniture, a field deco or a facility, only the P2P group present at that moment is told. A player who arrives later gets the avatar's spawn but not the pose, so unless the caller describes it in the spawn itself, the newcomer sees the avatar standing. Anyone who is sent our spawn separately should also learn the sit or lie that is still in effect. A pose that has ended, or that belongs to a group we have left, must not be sent. What the current group receives should stay as it is.

Each sit and lie method builds one route and sends it to DataManager.Instance.GetP2PGroupID(), the local group, at the moment the pose starts. Nothing in those methods keeps a trace of what was sent. Once the call returns, the only record of the pose on this side is whatever the caller holds for itself, and the P2P class cannot repeat it.

SendPositionSpawn is different, because it takes its target group as a parameter and sets Broadcast only when that group equals the local one. So it is built for two uses: announcing the avatar to the whole local group, and introducing it to some other target, most likely a single newcomer. In the second use the newcomer gets whatever the caller put in the spawn. CharacterNetSync passes an empty PeerInfo and an empty SpawnAction, so on that path nothing describes a pose.

Take a concrete case. The local group is 12 and the player calls SendFurnitureSit(7, 501). Group 12 receives a FurnitureSitRoute with SyncId 7 and FurnitureId 501. Then a newcomer is introduced with SendPositionSpawn aimed at group 40. Under the present lines group 40 receives one PositionSpawnRoute with Broadcast false, and that is all. If the player stays seated for ten minutes, the newcomer has no message from here that says so.

The cause is that a pose is a lasting state but is sent as a one-time event. The remedy is to hold the pose for as long as it lasts and to repeat it after a spawn that goes to someone outside the local group. With the new lines, the same case sends group 40 the spawn and then a FurnitureSitRoute with SyncId 7 and FurnitureId 501, the same values group 12 got.

I considered filling the SpawnAction inside SendPositionSpawn, since a spawn action sounds like the natural carrier. But that object belongs to the caller, and writing into it would override what the caller meant. Its receiving side would also have to agree on what each field means, which still has to be checked. Repeating a route that peers already handle needs no new message and no new field, so the protocol stays as it is.

I also considered storing a delegate that resends the finished route. It is shorter, but a delegate cannot be asked whether it is a sit or a lie, and I need that when the pose ends. A small PropPose object with the kind, the target kind, the sync ID, the target ID and the group answers that. It also lets the first send and the repeat share one piece of code. The six route constructions move into SendSitTo and SendLieTo, each taking a group ID, and the public methods only say which pose begins. The signatures do not change.

Ending the pose is the delicate part. SendUnsit and SendUnlie are the explicit endings, so they drop the held pose before sending their own route. Each drops only its own kind. Suppose the player sits with sync ID 7, then lies down on furniture 502 with sync ID 8, and a late SendUnsit(7, direction) arrives. The lie has already replaced the sit, so the late unsit must not erase it. After that sequence a newcomer is sent a FurnitureLieRoute with SyncId 8 and FurnitureId 502.

I do not compare sync IDs when a pose ends. It is tempting, because both calls carry one, but I do not know whether callers use the same number for the start and the end or take a fresh one each time. If they take a fresh one, a strict comparison would never clear the pose and newcomers would see a seated avatar for good. Matching on kind is the weaker rule, and it is the safe one.

A pose can also become stale without an unsit, for example when the player leaves the room while seated. For that reason the held pose remembers the local group in which it began. If the local group is now 15 and the pose was started in 12, a spawn to group 40 drops the pose and sends nothing more. The newcomer then gets exactly what it gets today, which is a better mistake than a seat in another room.

A spawn to the local group itself is an announcement to everyone, probably made on entering a place. I do not follow it with a pose, and I forget any pose held at that point. The group receives the same single route as before. If some caller re-announces a seated avatar this way, later newcomers simply fall back to the present behaviour, with no wrong pose shown.

Order matters too. The spawn goes out first and the pose second, both with P2POption.ReliableSend, because a peer can hardly seat an avatar it does not know yet. I expect reliable messages to the same target to arrive in order, but that is a property of the transport and should be confirmed. If a caller does fill in a SpawnAction with the pose, or the newcomer already received the original sit, the peer hears of the same pose twice. The repeat carries the same SyncId, so the receiver can probably recognise it, and this is the point I would check on the receiving side.

I limit this to sitting and lying, since each has a matching route that ends it and so has a clear lifetime. The repeated route reads the avatar ID when it is sent, as the first one does, so the held object stores only what the caller supplied plus the group. One held pose is enough, because starting a pose replaces whichever was held before.

Tests should record what reaches SendRouteTo. For each of the six starting methods, the local group gets one route of the right type with the given IDs, and a later spawn to another group gives that group the spawn followed by an equal route. After the matching Unsit or Unlie, the spawn goes alone. A lie followed by an unsit is still repeated. Two newcomers in a row each get the pose, since repeating it does not use it up.

Two more cases pin down the stale paths: a changed local group, and a spawn to the local group followed by one to another group. In both the other group must receive only the PositionSpawnRoute. I also update the comments on the spawn, Unsit and Unlie methods and the description at the top, because the class now keeps a little state where it used only to build and send.

@@ -4,7 +4,9 @@
  * On Success_0 the callback pushes JobHelper jobs that apply the change lists the server returned,
  * then pushes an event-log job. Other results push a warning, or route to a caller-supplied
  * handler for a few specific results. The nested P2P class builds route messages stamped with the
- * local avatar ID and sends them to a P2P group through SendRouteTo, with no reply handling.
+ * local avatar ID and sends them to a P2P group through SendRouteTo, with no reply handling. It
+ * also holds the sit or lie pose the local group was last told about, so that a spawn sent to
+ * another group can be followed by that pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -684,11 +686,98 @@
 	#endregion
 
 	public static partial class P2P {
+		#region Prop Pose
+		/// <summary>
+		/// The poses that last until a route of their own ends them: Unsit for Sit, Unlie for Lie.
+		/// </summary>
+		private enum PropPoseKind {
+			Sit,
+			Lie
+		}
+
+		/// <summary>
+		/// The kind of object the avatar sits or lies on. It decides which route type is sent.
+		/// </summary>
+		private enum PropPoseTarget {
+			Furniture,
+			FieldDeco,
+			Facility
+		}
+
+		/// <summary>
+		/// A pose as the local group was told about it. P2PGroupID is the local group at the time
+		/// the pose started.
+		/// </summary>
+		private class PropPose {
+			public PropPoseKind Kind;
+			public PropPoseTarget Target;
+			public long SyncID;
+			public long TargetID;
+			public int P2PGroupID;
+		}
+
+		// The pose still in effect, or null while the avatar neither sits nor lies.
+		private static PropPose heldPropPose;
+
+		/// <summary>
+		/// Holds the new pose in place of any earlier one and sends it to the local group.
+		/// </summary>
+		private static void StartPropPose(PropPoseKind kind, PropPoseTarget target, long syncID, long targetID) {
+			heldPropPose = new PropPose {
+				Kind = kind,
+				Target = target,
+				SyncID = syncID,
+				TargetID = targetID,
+				P2PGroupID = DataManager.Instance.GetP2PGroupID()
+			};
+			SendPropPoseTo(heldPropPose.P2PGroupID, heldPropPose);
+		}
+
+		/// <summary>
+		/// Forgets the held pose if it is of the given kind. A late Unsit therefore leaves a lie
+		/// that has already replaced the sit.
+		/// </summary>
+		private static void EndPropPose(PropPoseKind kind) {
+			if (heldPropPose != null && heldPropPose.Kind == kind) {
+				heldPropPose = null;
+			}
+		}
+
+		/// <summary>
+		/// Called after a spawn. A group other than the local one was not there when the pose
+		/// started, so the pose is repeated for it.
+		/// </summary>
+		private static void FollowSpawnWithPropPose(int spawnGroupID) {
+			if (heldPropPose == null) {
+				return;
+			}
+
+			int myGroupID = DataManager.Instance.GetP2PGroupID();
+			// A spawn to the local group announces the avatar anew, and a pose started in another
+			// local group was left behind there. Neither pose may reach a newcomer.
+			if (spawnGroupID == myGroupID || heldPropPose.P2PGroupID != myGroupID) {
+				heldPropPose = null;
+				return;
+			}
+
+			SendPropPoseTo(spawnGroupID, heldPropPose);
+		}
+
+		private static void SendPropPoseTo(int p2pGroupID, PropPose pose) {
+			if (pose.Kind == PropPoseKind.Sit) {
+				SendSitTo(p2pGroupID, pose);
+			} else {
+				SendLieTo(p2pGroupID, pose);
+			}
+		}
+		#endregion
+
 		#region Position
 		/// <summary>
 		/// The P2P routes carry the local avatar as ActorId and go through SendRouteTo on the TS
 		/// socket. Spawn targets the given group, and Broadcast is true only when that group equals
-		/// the local one. interiorType is cast to int and buildingId is sent as HouseId.
+		/// the local one. interiorType is cast to int and buildingId is sent as HouseId. A spawn to
+		/// another group is followed by the sit or lie pose still in effect, if there is one.
 		/// </summary>
 		public static void SendPositionSpawn(int p2pGroupID, IdentifierType interiorType, long buildingId, Vector2 targetPosition, float targetHeight, float targetAngle, PeerInfo peerInfo, SpawnAction action) {
 			NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new PositionSpawnRoute {
@@ -702,6 +791,9 @@
 				PeerInfo = peerInfo,
 				Action = action
 			}, P2POption.ReliableSend);
+
+			// The pose goes out after the spawn, so the receiver knows the avatar first.
+			FollowSpawnWithPropPose(p2pGroupID);
 		}
 
 		/// <summary>
@@ -740,39 +832,58 @@
 		/// facility. Each carries the caller's syncID.
 		/// </summary>
 		public static void SendFurnitureSit(long syncID, long furnitureID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FurnitureSitRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FurnitureId = furnitureID
-			}, P2POption.ReliableSend);
+			StartPropPose(PropPoseKind.Sit, PropPoseTarget.Furniture, syncID, furnitureID);
 		}
 
 		/// <summary>
 		/// This sends the field deco sit with FieldDecoId in place of FurnitureId.
 		/// </summary>
 		public static void SendFieldDecoSit(long syncID, long fieldDecoID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FieldDecoSitRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FieldDecoId = fieldDecoID
-			}, P2POption.ReliableSend);
+			StartPropPose(PropPoseKind.Sit, PropPoseTarget.FieldDeco, syncID, fieldDecoID);
 		}
 
 		/// <summary>
 		/// This sends the facility sit with FacilityId.
 		/// </summary>
 		public static void SendFacilitySit(long syncID, long facilityID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FacilitySitRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FacilityId = facilityID
-			}, P2POption.ReliableSend);
-		}
-
-		/// <summary>
-		/// Unsit sends a direction instead of a target id.
+			StartPropPose(PropPoseKind.Sit, PropPoseTarget.Facility, syncID, facilityID);
+		}
+
+		/// <summary>
+		/// Builds the sit route for the pose's target kind and sends it to the given group.
+		/// </summary>
+		private static void SendSitTo(int p2pGroupID, PropPose pose) {
+			switch (pose.Target) {
+				case PropPoseTarget.Furniture:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FurnitureSitRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FurnitureId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+				case PropPoseTarget.FieldDeco:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FieldDecoSitRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FieldDecoId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+				case PropPoseTarget.Facility:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FacilitySitRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FacilityId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unsit sends a direction instead of a target id. It also ends a held sit, so later
+		/// spawns are no longer followed by it.
 		/// </summary>
 		public static void SendUnsit(long syncID, PropActionPointDirection direction) {
+			EndPropPose(PropPoseKind.Sit);
 			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new UnsitRoute {
 				ActorId = DataManager.Instance.GetMyAvatarID(),
 				SyncId = syncID,
@@ -786,39 +897,57 @@
 		/// The lie routes repeat the sit pattern, with one route per target kind.
 		/// </summary>
 		public static void SendFurnitureLie(long syncID, long furnitureID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FurnitureLieRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FurnitureId = furnitureID
-			}, P2POption.ReliableSend);
+			StartPropPose(PropPoseKind.Lie, PropPoseTarget.Furniture, syncID, furnitureID);
 		}
 
 		/// <summary>
 		/// This sends the field deco lie with FieldDecoId.
 		/// </summary>
 		public static void SendFieldDecoLie(long syncID, long fieldDecoID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FieldDecoLieRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FieldDecoId = fieldDecoID
-			}, P2POption.ReliableSend);
+			StartPropPose(PropPoseKind.Lie, PropPoseTarget.FieldDeco, syncID, fieldDecoID);
 		}
 
 		/// <summary>
 		/// This sends the facility lie with FacilityId.
 		/// </summary>
 		public static void SendFacilityLie(long syncID, long facilityID) {
-			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new FacilityLieRoute {
-				ActorId = DataManager.Instance.GetMyAvatarID(),
-				SyncId = syncID,
-				FacilityId = facilityID
-			}, P2POption.ReliableSend);
-		}
-
-		/// <summary>
-		/// Unlie, like Unsit, sends a direction instead of a target id.
+			StartPropPose(PropPoseKind.Lie, PropPoseTarget.Facility, syncID, facilityID);
+		}
+
+		/// <summary>
+		/// Builds the lie route for the pose's target kind and sends it to the given group.
+		/// </summary>
+		private static void SendLieTo(int p2pGroupID, PropPose pose) {
+			switch (pose.Target) {
+				case PropPoseTarget.Furniture:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FurnitureLieRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FurnitureId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+				case PropPoseTarget.FieldDeco:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FieldDecoLieRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FieldDecoId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+				case PropPoseTarget.Facility:
+					NetworkManager.Instance.SendRouteTo(TSocketType.TS, p2pGroupID, new FacilityLieRoute {
+						ActorId = DataManager.Instance.GetMyAvatarID(),
+						SyncId = pose.SyncID,
+						FacilityId = pose.TargetID
+					}, P2POption.ReliableSend);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unlie, like Unsit, sends a direction instead of a target id. It also ends a held lie.
 		/// </summary>
 		public static void SendUnlie(long syncID, PropActionPointDirection direction) {
+			EndPropPose(PropPoseKind.Lie);
 			NetworkManager.Instance.SendRouteTo(TSocketType.TS, DataManager.Instance.GetP2PGroupID(), new UnlieRoute {
 				ActorId = DataManager.Instance.GetMyAvatarID(),
 				SyncId = syncID,
